When a configured Teams audit callback cannot be run, the log says too little to act on. For ordinary Teams rows, a class or method name that does not resolve is skipped without a word. For admin rows it ends in a bare null reference error. A callback that fails is reported only with reflection's general wrapper message, and a parameter listed twice gives a plain duplicate key error. Log entries should name the callback, the record type and operation, and the actual cause. Which rows get stored must stay as it is.

Both controllers take a class name and a method name from the audit configuration and call that method by reflection. There are three ways for this to go wrong: the name does not resolve, the callback throws, or the callback rejects its data. Each one currently leaves a poor trace, and the two controllers do not even agree on the first.

In the ordinary Teams controller, a null type or a null method simply falls past the nested ifs, and `modifiedParams` stays as it was. Nothing marks the configuration as wrong. In the admin controller nothing is checked, as its own comment admits, so a null `classType` gives a NullReferenceException on `GetMethod`, and a null `methodInfo` gives one on `Invoke`. For a misspelt method name the log then holds "Object reference not set to an instance of an object", with no mention of the name that has to be corrected.

The tidy answer would be to throw a clear exception in both controllers, but that changes results in the ordinary one. Configured defaults are applied right after the callback block, so a row with an unresolved callback can still go on with those. I therefore let a shared `FindCallback` log the problem and return null, and each controller keeps its own consequence: the ordinary one carries on, the admin one returns before any snapshot work. The admin row is lost today as well, so only the log text differs there. The cost is one log entry per affected ordinary row where there was none. I accept that, because the fault sits in configuration and stays until somebody sees it.

The second failure is hidden by reflection itself. When a callback throws, `Invoke` wraps the error in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." `InvokeCallback` catches that one type and throws an InvalidOperationException that names the declaring class, the method, `currentObj` and the inner message, and it carries the real exception as its inner exception so the stack trace survives. I catch nothing broader: a callback with the wrong return type still raises InvalidCastException at the cast and goes up as before, and that text already names the types.

The third case is in `KeyValuePairTransformKP`. Its bare catch is meant for a `NewValue` that is not a JSON array, yet a repeated `Name` lands there too: the first `Add` throws, the catch tries the same `Add` with the raw value, and that throws again. Checking for the key ahead of the try separates the two. I keep ArgumentException, the type `Add` raises for a duplicate key, so a direct caller that catches it is still served. Keeping the first or last value would be more lenient, but it would store a row that is refused today, and choosing a winner is not an error message question.

Take an admin row with operation `TeamsAdminAction` and two entries named `AllowGuest`, with `NewValue` `["True"]` and `["False"]`. Today the first entry stores True, the second fails in both `Add` calls, and the outermost message is the general one about the invocation target. With the new lines, the message ends in "failed for MicrosoftTeamsAdmin:TeamsAdminAction: Parameter 'AllowGuest' appears more than once in the modified properties of MicrosoftTeamsAdmin:TeamsAdminAction." A single entry with `["True"]` still yields True, and plain text such as `True stuff` still fails to parse and is stored raw.

The messages rely on `currentObj`. The admin controller assigns it just above the lookup; the ordinary one probably does so earlier too, which I still have to check. The field is static, so if rows were ever handled in parallel a message could name the wrong operation. `KeyValuePairTransformKP` already depends on it in the same way, so I do not widen the change for that.

Tests should pin down that an unresolved method name logs both configured names in either controller, that an ordinary row with configured defaults still reaches them afterwards, and that an admin row produces no snapshot. For a throwing callback, the logged exception should carry the original as its inner exception. For the transform, a repeated name should raise ArgumentException naming the parameter, while values that are not arrays keep their raw form.

@@ -81,17 +81,14 @@
                     // Call the already developed deserialize functionalities.
                     if (!auditInfo.CallBackClassName.IsNullOrEmpty() && !auditInfo.CallBackMethodName.IsNullOrEmpty())
                     {
-                        Type type = ExcelLoader.GetBaseTypeFromClassName(auditInfo.CallBackClassName);
-                        if (type != null)
+                        // An unresolved callback is logged, and the row goes on with the defaults.
+                        MethodInfo methodInfo = FindCallback(auditInfo.CallBackClassName, auditInfo.CallBackMethodName);
+                        if (methodInfo != null)
                         {
-                            MethodInfo methodInfo = type.GetMethod(auditInfo.CallBackMethodName, BindingFlags.Static | BindingFlags.Public);
-                            if (methodInfo != null)
-                            {
-                                // The callback gets the typed row and must return
-                                // Dictionary<string, dynamic>; any other return type throws
-                                // InvalidCastException, which the catch below logs.
-                                modifiedParams = (Dictionary<string, dynamic>)methodInfo.Invoke(null, new object[] { microsoftTeamsObj });
-                            }
+                            // The callback gets the typed row and must return
+                            // Dictionary<string, dynamic>; any other return type throws
+                            // InvalidCastException, which the catch below logs.
+                            modifiedParams = InvokeCallback(methodInfo, microsoftTeamsObj);
                         }
                     }
 
@@ -159,12 +156,12 @@
 
                     currentObj = auditLogRecordType.Name + ":" + auditRowObject.Operation;
 
-                    // No null checks here, so an unknown class or method name raises an exception
-                    // that the catch below logs.
-                    Type classType = ExcelLoader.GetBaseTypeFromClassName(auditInfo.CallBackClassName);
-                    MethodInfo methodInfo = classType.GetMethod(auditInfo.CallBackMethodName, BindingFlags.Static | BindingFlags.Public);
+                    // An unresolved callback is logged, and the row produces no snapshot.
+                    MethodInfo methodInfo = FindCallback((string)auditInfo.CallBackClassName, (string)auditInfo.CallBackMethodName);
+                    if (methodInfo == null)
+                        return;
                     Dictionary<string, dynamic> modifiedParams =
-                        (Dictionary<string, dynamic>)methodInfo.Invoke(null, new object[] { JsonConvert.DeserializeObject<List<Dictionary<string, dynamic>>>(auditRowObject.T_ModifiedProperties.ToString()) });
+                        InvokeCallback(methodInfo, (object)JsonConvert.DeserializeObject<List<Dictionary<string, dynamic>>>(auditRowObject.T_ModifiedProperties.ToString()));
 
                     // Create audit snapshot row
                     CreateAuditSnapshotRow calculationModel = new CreateAuditSnapshotRow(puRule, auditRowObject, calculationModelNameManual, ModulesEnum.Teams, auditRowObject.UserId, operationId, auditRowObject.Operation, auditRowObject.CreationTime, auditInfo.CollectionType, auditInfo.PreInsertFunction);
@@ -186,6 +183,28 @@
                     Log.Exception(ex);
                 }
             }          
+        }
+
+        // Returns null, after logging the configured names, when the callback cannot be resolved.
+        private static MethodInfo FindCallback(string className, string methodName)
+        {
+            MethodInfo methodInfo = ExcelLoader.GetBaseTypeFromClassName(className)?.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
+            if (methodInfo == null)
+                Log.Exception(new InvalidOperationException($"No public static callback '{methodName}' on class '{className}' was found for {currentObj}."));
+            return methodInfo;
+        }
+
+        // Reports the callback's own error instead of reflection's general wrapper message.
+        private static Dictionary<string, dynamic> InvokeCallback(MethodInfo methodInfo, object argument)
+        {
+            try
+            {
+                return (Dictionary<string, dynamic>)methodInfo.Invoke(null, new object[] { argument });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException($"Callback {methodInfo.DeclaringType.FullName}.{methodInfo.Name} failed for {currentObj}: {ex.InnerException?.Message}", ex.InnerException);
+            }
         }
 
         /// <summary>
@@ -297,6 +316,10 @@
                 { }
                 else
                 {
+                    // The exception goes up to the controller's catch, so that row is not stored.
+                    if (modifyParams.ContainsKey(paramObj))
+                        throw new ArgumentException($"Parameter '{paramObj}' appears more than once in the modified properties of {currentObj}.");
+
                     try
                     {
                         // NewValue is parsed as a JSON array. A single element is unwrapped, so
@@ -307,8 +330,7 @@
                     }
                     catch
                     {
-                        // If a Name repeats, Add throws here as well, and the exception goes up to
-                        // the controller's catch, so that row is not stored.
+                        // A repeated Name never gets here; it is rejected before the try.
                         modifyParams.Add(paramObj, param["NewValue"]);
                     }
                 }
